The table of result codes that get the close-only dialog stores a constant name for every code, yet those names are never shown or returned. The check only looks at whether the stored name is non-empty, so a code entered with a blank name would silently count as absent. Please make the table say just which codes belong to it, so that being listed is the only thing that decides the answer. Keep a short description of every code for readers, and correct any comments that go stale. Every result code must get the same answer as today.

IsCloseOnlyDialogError answers a yes-or-no question: does this result code belong to the close-only group? The data behind it is a Dictionary from int to string, and the method reaches its answer indirectly. It fetches the stored name, then reports whether that name is non-empty. The name itself goes nowhere: it is not returned, displayed or compared with anything.

That indirection has a cost. Membership depends on two facts, the key being present and the value being non-empty, when only the first one is meant. Someone who adds a code and leaves the name blank gets an entry that looks right and does nothing. The summary above the table has to warn about exactly this, which tells me the structure is carrying a rule nobody wants. No current entry has an empty name, so this is a trap for the next addition and not a wrong answer today.

The method body shows the same awkwardness. It initialises a local to string.Empty, which TryGetValue immediately overwrites, with null on a miss, and then negates IsNullOrEmpty. The comment explaining it even slips: it says IsNullOrEmpty yields false for a missing key, whereas that call yields true and the negation makes the result false. A one-line membership test needs no such explanation.

The natural shape is a HashSet of int, with the method returning Contains on it. HashSet sits in System.Collections.Generic, the namespace the Dictionary already comes from, so no new import is needed. The lookup remains a hash lookup on the same int keys, and I keep the field name because it is private and still describes what it holds.

The smaller alternative is to leave the Dictionary alone and call ContainsKey. That fixes the blank-name trap, but it leaves 36 strings that nothing reads, and a reader would still wonder what they are for. Another option is an enum of codes with a defined-value check, in the manner of MAINTENANCE_TYPE. That would keep the RC_ identifiers, but it brings in a type whose members nobody refers to, just to ask about membership. A set states the intent most directly.

Dropping the strings does lose something: the RC_ names can no longer be searched for in this table. I accept that, because what helps a maintainer here is the meaning of each code, and that lives in the Japanese comments. I condense those so related codes share a row, with the descriptions in the same order as the codes and separated by slashes. The friend codes 1551 to 1562 then take three rows and the payment codes 300 to 308 take two. The summary states the ordering convention so the rows can be read without guessing.

Two inputs show that the answers hold. For 1553, the present code retrieves "RC_IS_FRIEND_ERROR", finds it non-empty and returns true; the set contains 1553, so Contains returns true as well. For 200, which is not listed, the present code gets null, IsNullOrEmpty gives true and the negation returns false; Contains returns false directly. Zero and negative codes are not listed either, so they give false both ways. NetworkUI returns this method's result directly, and since the name, parameter and return type stay as they are, it needs no adjustment.

One difference lies in how a mistake in the table behaves. A Dictionary initializer throws on a repeated key when the static initializer runs, while a HashSet initializer simply keeps one copy. No code is repeated at present, so nothing changes at run time. A future repeat would become harmless redundancy, where today it would make the class fail to initialise. For a pure membership list I consider that acceptable, and the summary's sentence about duplicate keys throwing has to go because it would be false.

Other comments depend on the old structure too. The file header says the method checks for a non-empty stored name, so that clause must go. The remark on MAINTENANCE_TYPE contrasts 2001 and 2051 with the RC_ names in the table above; with those names gone, it should contrast them with what the codes mean. The warning itself still matters, since the same numbers mean different things in the two places, and the enum values stay untouched.

The main risk is losing or mistyping a code while regrouping, so that is what a test should pin down. It should assert true for each of the 36 codes, written out in the test, and false for neighbours just outside the groups, such as 299, 309, 1404, 1550 and 1563. I would also include 2002, which is a maintenance type but not a listed result code, to guard the separation between the two numberings. Because the method is public and static, such a test needs no setup.

@@ -1,7 +1,7 @@
 /*
  * Holds client-side network constants: a table of server result codes whose errors use a
  * close-only dialog, and the numbering of maintenance types. IsCloseOnlyDialogError answers
- * whether a code is in that table by checking for a non-empty stored name.
+ * whether a code is in that table.
  * NetworkUI.isCloseDialogGroupError forwards to it, so adding or removing an entry changes which
  * dialog group a result code falls into.
  */
@@ -12,54 +12,28 @@
     public static class NetworkDefine
     {
         /// <summary>
-        /// Maps each close-only result code to its constant name. Only the keys and the
-        /// non-emptiness of the names matter to IsCloseOnlyDialogError, so an entry added with an
-        /// empty name would count as absent. The codes come in groups by their own comments: card
+        /// The result codes whose errors use the close-only dialog. Each row's comment describes
+        /// its codes in the same order, separated by slashes. The codes come in groups: card
         /// destruction and creation in the 1400s, friend requests from 1551 to 1562, presents and
         /// items in the 1600s and 2000s, payments from 300 to 308, transfer codes from 513 to 515
-        /// and email from 530 to 531, with 207 and 1026 standing alone. A duplicate key would throw
-        /// when the static initializer runs.
+        /// and email from 530 to 531, with 207 and 1026 standing alone.
         /// </summary>
-        private static Dictionary<int, string> closeDialogErrorCode = new Dictionary<int, string>() {
-            { 1401, "RC_CARD_NUMBER_DESTRUCT_ERROR" }, //分解する枚数を超えています
-            { 1402, "RC_CARD_NOT_DESTRUCT_ERROR" },    //デッキに登録されているカードは分解できません
-            { 1403, "RC_CARD_NOT_CREATE_ERROR" },      //カードを作成できませんでした
-            { 1026, "RC_RED_ETHER_NOT_ENOUGH_ERROR" }, //RedEtherが足りません
-            { 1551, "RC_FRINED_COUNT_OVER_ERROR" },    //フレンドの上限登録数を超えています
-            { 1552, "RC_PARTNER_FRIEND_COUNT_OVER_ERROR" }, //相手のフレンドの最大登録数を超えているため申請出来ません。
-            { 1553, "RC_IS_FRIEND_ERROR" },            //すでにフレンドリストに追加されています
-            { 1554, "RC_REQUEST_MAX_ERROR" },          //申請可能回数を超えました
-            { 1555, "RC_IS_FRIEND_APPLY_ERROR" },      //申請相手がすでにフレンド申請中です
-            { 1556, "RC_GET_UNREAD_FRIEND_REQUEST" },  //申請者が未読のフレンドのリスト数を超えています
-            { 1557, "RC_SEARCH_USER_NOT_FOUND" },  //フレンドを見つけられません
-            { 1558, "RC_FRIEND_UNREAD_REQUEST_MAX_ERROR" },  //フレンド登録済み未読受信数が上限に達しています(古い順でフレンド596登録済み未読受信されるフレンドが削除されます)
-            { 1559, "RC_FRIEND_APPLY_NOT_FOUND_ERROR" },  //フレンド申請がありません
-            { 1560, "RC_FRIEND_DENY_NOT_FOUND_ERROR" },  //拒否出来るフレンド申請がありません
-            { 1561, "RC_FRIEND_CANSEL_NOT_FOUND_ERROR" },  //キャンセル出来るフレンド申請がありません
-            { 1562, "RC_FRIEND_ACCEPT_NOT_FOUND_ERROR" },  //相手からのフレンド申請が見つかりません
+        private static HashSet<int> closeDialogErrorCode = new HashSet<int>() {
+            1401, 1402, 1403,        //カード: 分解する枚数を超過 / デッキ登録中のため分解不可 / 作成失敗
+            1026,                    //RedEtherが足りません
+            1551, 1552, 1553, 1554,  //フレンド: 自分の登録数上限超過 / 相手の登録数上限超過 / すでに登録済み / 申請可能回数を超過
+            1555, 1556, 1557, 1558,  //フレンド: 相手がすでに申請中 / 申請者の未読リスト数超過 / 見つからない / 登録済み未読受信数が上限(古い順に削除)
+            1559, 1560, 1561, 1562,  //フレンド申請が見つからない: 申請 / 拒否 / キャンセル / 相手からの申請
 
-            { 1601, "RC_NG_PRESENT_INVALID_ACCESS" },  //プレゼントに不正アクセス(不正な値)
-            { 207, "RC_NG_WORD_ERROR" },  //NGワードがふくまれています
-            { 2001, "RC_PRESENT_RECEIVE_ERROR_NO_PRESRNT" },  //受取対象のプレゼントが存在しなかった
+            1601, 2001,              //プレゼント: 不正アクセス(不正な値) / 受取対象が存在しない
+            207,                     //NGワードがふくまれています
 
-            { 2051, "RC_NOT_ENOUGH_ERROR" },  //差分アイテムデータ登録失敗、必要ﾊﾟﾗﾒｰﾀ不足
-            { 2102, "RC_STAMINA_MAX_ERROR" },  //リテイク権付与数が最大を超えるリテイク権付与した
-            { 2103, "RC_USER_STATUS_ERROR" },  //BANユーザー
+            2051, 2102, 2103,        //差分アイテムデータ登録失敗(必要パラメータ不足) / リテイク権付与数が最大を超過 / BANユーザー
 
-            { 300, "RC_PAYMENT_HISTORY_ERROR" },  //せっかく購入できたのにアプリ操作で引き換えなかった
-            { 301, "RC_PAYMENT_ALREADY_ERROR" },  //すでに同じ商品を購入した
-            { 302, "RC_PRODUCT_DATA_CSV_ERROR" },  //プロダクトデータテーブルにない商品Idで通信が来た
-            { 303, "RC_PAYMENT_RECEIPT_ERROR" },  //レシート取得不可。iPhone上で通報ボタンが必要
-            { 304, "RC_PAYMENT_LIMIT_ERROR" },  //課金上限額に達しました
-            { 305, "RC_PAYMENT_TIMEOUT_ERROR" },  //決済デリゲートタイムアウト
-            { 306, "RC_PAYMENT_RESPONSE_ERROR" },  //決済デリゲート不明
-            { 307, "RC_PAYMENT_AGE_GROUP_ERROR" },  //年齢確認できない場合
-            { 308, "RC_PAYMENT_VALIDATION_ERROR" },  //課金審査で課金額異常
-            { 513, "RC_TRANSITION_CODE_NODATA_ERROR" },  //存在しない引き継ぎコード
-            { 514, "RC_TRANSITION_CODE_PUBLIC_ERROR" },  //すでに公開済みの引き継ぎコード
-            { 515, "RC_TRANSITION_CODE_EXPIRE_ERROR" },  //無効な引き継ぎコード
-            { 530, "RC_EMAIL_VALIDATION_ERROR" },       //Eメール検証コードエラー発生
-            { 531, "RC_EMAIL_SEND_ERROR" },  //Eメール送信エラー発生
+            300, 301, 302, 303,      //課金: 購入後に引き換えなかった / 同じ商品を購入済み / テーブルにない商品Id / レシート取得不可(iPhone上で通報ボタンが必要)
+            304, 305, 306, 307, 308, //課金: 上限額に到達 / 決済デリゲートタイムアウト / 決済デリゲート不明 / 年齢確認できない / 審査で課金額異常
+            513, 514, 515,           //引き継ぎコード: 存在しない / すでに公開済み / 無効
+            530, 531,                //Eメール: 検証コードエラー / 送信エラー
         };
 
         /// <summary>
@@ -69,18 +43,14 @@
         /// <returns></returns>
         public static bool IsCloseOnlyDialogError(int ResultCode)
         {
-            // TryGetValue overwrites errorCode with null when the key is missing, and
-            // IsNullOrEmpty then yields false. For example, 1553 returns true, while 200, which is
-            // not in the table, returns false.
-            string errorCode = string.Empty;
-            closeDialogErrorCode.TryGetValue(ResultCode, out errorCode);
-            return (!string.IsNullOrEmpty(errorCode));
+            // For example, 1553 returns true, while 200, which is not in the table, returns false.
+            return closeDialogErrorCode.Contains(ResultCode);
         }
 
         /// <summary>
         /// Maintenance types are separate from result codes even where the numbers coincide. For
-        /// example, 2001 is PROFILE_MAINTENANCE here but RC_PRESENT_RECEIVE_ERROR_NO_PRESRNT in the
-        /// table above, and 2051 is COLOSSEUM_BATTLE here but RC_NOT_ENOUGH_ERROR there. Members
+        /// example, 2001 is PROFILE_MAINTENANCE here but a missing present in the table above, and
+        /// 2051 is COLOSSEUM_BATTLE here but a failed item data registration there. Members
         /// are not in value order: the payment platforms 2025 and 2026 sit between 2006 and 2007.
         /// </summary>
         public enum MAINTENANCE_TYPE {
